When an article is being added and its ContextID matches nothing in the project, FillObjects finishes quietly and leaves the container, paragraph or column as null. The failure then surfaces later, far from its cause. An unsupported context does throw, but the exception says nothing about which value was wrong.

A failed lookup in an existing project should raise an error that names the context and the ID, and it should leave previously set objects untouched. The unsupported-context error should keep its type but report the offending value. Having no project must stay allowed, as today.

FillObjects turns a Context and a ContextID into objects by asking one of the project's managers. Each result goes into a nullable local, and the properties are then assigned through null-conditional access. That style copes with a missing project, but it also swallows a second, quite different situation: the project is there, it was searched, and nothing carries that ID. Both end in the same nulls, and the method returns as if it had succeeded.

The second situation is the one worth reporting. Take a Container context with ContextID 42 and a project that has no such container. The lookup probably yields null, as the nullable local suggests, so Container becomes null and the caller learns nothing. The header comment says IsOnSamePage reads the objects set here, so a stale ID can feed into a page comparison instead of stopping the operation. With the check in place, the same input raises an InvalidOperationException whose message says that no Container with the ID '42' was found in the project.

The unsupported context has the opposite problem: it fails, but without information. The default branch throws a bare ArgumentOutOfRangeException, so an undeclared value such as 99 produces only the stock text about an argument being out of range. I pass the parameter name, the actual context and a short message instead. The framework appends the actual value to the message by itself, so 99 appears without my formatting it in. The exception type stays the same, which means any handler that catches it keeps working.

I have to keep the project-less case as it is. The comment in the Article branch states outright that without a project all three properties become null, which reads as intended behaviour and not as an accident. The check therefore fires only when the project is present and the object is null. If the project is null, nothing has been looked up, and the assignments run exactly as before, including the one that sets a Container to null.

The position of the check matters as well. It sits directly after each lookup and before the first assignment of that branch. Today a failed Paragraph lookup overwrites both Paragraph and Container with null, even if they held something useful. Once the check throws first, the information object keeps its earlier values, so a caller that catches the error does not hold a half-cleared object. The comment above the switch describes what is assigned and when, so it has to mention this, and the header comment should state the new failure too.

I considered throwing inside IsOnSamePage when no object is set, but that method cannot tell a failed lookup from one that never happened, and by then the failed lookup is already in the past. Repeating a throw expression in each of the four branches would work, but it would also repeat the message and the project condition four times. One small private helper keeps the rule in a single place. It takes the resolved object as a plain object reference, because it needs nothing from it except whether it is null.

For the exception type I prefer InvalidOperationException to another argument exception. The ID may have been valid when the information was built and the target removed since, so the state of the project is at fault as much as the input. It also lets a caller distinguish a vanished target from an unsupported context. What still has to be checked is whether any caller relies on a silent null for an unknown ID while a project is set; such a caller would now see the exception.

Tests should pin down a missing ID for each of Article, Container, Paragraph and Column, checking that the message holds the context and the ID and that preset properties survive. A null project must still give nulls without throwing, and Area must still pass untouched, since it performs no lookup. A last test should confirm that an undeclared context reports its value through ActualValue and names information as the parameter.

@@ -2,6 +2,8 @@
  * Derives facts from an ArticleAddInformation and resolves its Context and ContextID into
  * container, paragraph and column objects. IsOnSamePage reads the objects that FillObjects sets,
  * so its answer depends on FillObjects having run or on those properties being set some other way.
+ * For every context but Area, FillObjects throws when there is a project but ContextID matches
+ * nothing in it, so a failed lookup does not pass for a target that was simply never set.
  */
 using System;
 
@@ -35,27 +37,33 @@
         WebProject? project = information.WebProject;
 
         // Only the properties for the given context are assigned; the others keep their earlier
-        // values. Area assigns nothing, and an unknown context throws.
+        // values. Area assigns nothing, and an unknown context throws. When there is a project but
+        // ContextID matches nothing in it, an exception is thrown before any property is assigned,
+        // so earlier values are not replaced with null.
         switch (information.Context)
         {
             case ArticleAddContext.Article:
                 // Without a project, the article is null and all three properties become null.
                 WebArticle? article = project?.ArticleManager.GetArticleByID(information.ContextID);
+                EnsureContextResolved(information, project, article);
                 information.Column = article?.ParagraphColumn;
                 information.Paragraph = article?.Paragraph;
                 information.Container = article?.Container;
                 break;
             case ArticleAddContext.Container:
                 WebContainer? container = project?.ContainerManager.GetContainerByID(information.ContextID);
+                EnsureContextResolved(information, project, container);
                 information.Container = container;
                 break;
             case ArticleAddContext.Paragraph:
                 WebParagraph? paragraph = project?.ParagraphManager.GetParagraphByID(information.ContextID);
+                EnsureContextResolved(information, project, paragraph);
                 information.Paragraph = paragraph;
                 information.Container = paragraph?.Container;
                 break;
             case ArticleAddContext.Column:
                 WebParagraphColumn? column = project?.ParagraphColumnManager.GetParagraphColumnByID(information.ContextID);
+                EnsureContextResolved(information, project, column);
                 information.Column = column;
                 information.Paragraph = column?.Paragraph;
                 information.Container = column?.Container;
@@ -63,7 +71,28 @@
             case ArticleAddContext.Area:
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                // The exception appends the actual value to its message.
+                throw new ArgumentOutOfRangeException(
+                    nameof(information),
+                    information.Context,
+                    "The context is not supported for adding an article.");
         }
     }
+
+    // A missing object is an error only if there was a project to search. Without a project nothing
+    // was looked up, and null remains a valid result that FillObjects assigns.
+    private static void EnsureContextResolved(
+        ArticleAddInformation information,
+        WebProject? project,
+        object? resolved)
+    {
+        if (project is null || resolved is not null)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"No {information.Context} with the ID '{information.ContextID}' was found in the project, " +
+            "so the target for the new article cannot be determined.");
+    }
 }
